The main menu arena has walls on only three edges: a row along the z = 40 side and a column on each of the left and right sides. The far end of the floor, past z = -160, is left open. Some menu scenes want the arena fully enclosed, for example so that anything moving on the ice cannot slide off that end. Please add an inspector option that closes the far edge with a matching row of walls. It should be off by default so existing scenes, including the menu that adds this component from code, look exactly as they do now.

Today Start builds the arena in three passes. First it lays an 18 by 25 grid of floor tiles over x from -20 to 116 and z from -160 to 32. Then it places five wall pieces on the z = 40 edge, turned 90 degrees about y. Finally it places six pairs of side walls at x = -20 and x = 110, for z from -160 to 0. Every piece is a child of this object and gets a local position, rotation and scale. Nothing closes the edge at the low-z end, so the layout is a three-sided box by construction. The header comment says so plainly with "along three edges".

The need is an optional fourth side. The natural way to describe it is as the mirror of the existing bottom wall. That wall sits 8 units past the last floor row, at 40 against 32. The far wall should sit 8 units before the first floor row, at -160 - 8 = -168. It uses the same x sweep as the bottom wall: start at xPosStart - 20, stay below xPosStart + 120, step 32. That gives pieces at -20, 12, 44, 76 and 108, five in all, with the same 90 degree turn about y and the same scale of 8.

The option is a public bool, closeFarEdge, next to the two prefab fields. That makes it show in the inspector like the prefabs do. It defaults to false. The menu code adds this component with Add<CreateMainMenuEnvironment>() and sets nothing about walls, so it gets false and the same 450 floor tiles and 17 wall pieces it gets today. Only a scene that ticks the box gets the extra five.

Adding a third wall row means a third copy of the same four instantiate-and-transform statements, and the side loop already holds two copies. The code itself suggests simply pasting another block, which is what the existing loops do. I'd rather pull the wall placement into one small method that takes local x, local z and a y angle. The method instantiates iceWallPrefab under transform, sets the local position from the casts to float, uses Quaternion.Euler(0, yAngle, 0) for the rotation, and sets the scale to 8 on each axis.

The bottom loop, the side loop and the new far loop then each reduce to calls. This keeps all three wall rows visibly identical in scale and parenting, so the new edge cannot drift from the others. The method returns the created GameObject, which the current callers ignore. I keep the wall pieces' active state as the prefab has it and do not call SetActive, exactly as today. The comment in the floor loop already points out that floor tiles are activated explicitly and walls are not.

Ordering matters a little, because the children list of this object reflects instantiation order. The side loop still creates the x = -20 piece before the x = 110 piece for each z, and the bottom row still comes before the sides. So with the flag off the hierarchy is the same as now. With the flag on, the far row is appended after all the side pieces, at the end of Start, and nothing before it moves.

For a concrete case, take the default with closeFarEdge false. The bottom loop yields walls at (-20, 40), (12, 40), (44, 40), (76, 40) and (108, 40), all rotated 90. The side loop yields (-20, z) and (110, z) for z in -160, -128, -96, -64, -32 and 0, unrotated. That is 17 wall children, the same as the present lines. With closeFarEdge true, the same 17 appear first, followed by (-20, -168), (12, -168), (44, -168), (76, -168) and (108, -168), rotated 90, for 22 wall children in total.

One edge case is the corners. The first side pieces sit at z = -160 and the new far pieces start at x = -20, so the corner pieces at x = -20 lie 8 units apart in z. The bottom edge does not have this relationship, since its x = -20 piece at z = 40 lies 40 units past the side column's last piece at z = 0, so the far corner will not look the same as the existing one. Whether the wall mesh overlaps or leaves a gap there depends on the prefab's geometry, and that still has to be checked in the scene rather than assumed. I do not try to adjust the side column to meet the new row, since that would change the three-sided layout for everyone.

I also leave the literals as they are. The side walls use -20 and 110 directly and the bottom wall uses zPos = 40 directly, rather than offsets from xPosStart and zPosStart. For the far row I write -168 the same way, so it reads alongside the 40 it mirrors. Both start values are zero, so the choice makes no numeric difference. Changing the loops to be relative everywhere would be a separate cleanup.

Besides the new field, the helper and the far loop, I need to fix some comments. The header comment needs to say that the far edge is closed only when the option is set, otherwise it goes stale. The bottom and side loop comments still describe their counts and positions correctly. The new loop gets its own comment giving z = -168 and the reason for that value.

A test should pin down three things. With the flag off, the component produces 450 floor children and 17 wall children, with the positions listed above. With the flag on it produces 22 wall children, and the last five sit at z = -168 with a 90 degree y rotation and scale 8. Every wall keeps the prefab's active state in both cases. A play-mode test that instantiates the component with simple placeholder prefabs, lets Start run, and then inspects transform's children by local position would cover all three.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed icy arena once at startup by cloning a floor prefab into a grid and a wall prefab
- * along three edges, all as children of this object. Each piece gets a local position, rotation
+ * along three edges, plus the fourth far edge when closeFarEdge is set, all as children of this
+ * object. Each piece gets a local position, rotation
  * and scale, so moving or turning the parent carries the whole layout with it. Update does
  * nothing, so the layout stays as Start leaves it.
  */
@@ -11,6 +12,11 @@
 
     public GameObject iceFloorPrefab;
     public GameObject iceWallPrefab;
+
+    // When set, a fifth run of walls closes the far edge of the floor at z = -168, so the arena is
+    // enclosed on all four sides. Off by default, which leaves the far edge open as before.
+    public bool closeFarEdge = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,13 +58,7 @@
             // Five wall pieces at x -20, 12, 44, 76 and 108 sit on the z = 40 edge, just past the
             // last floor row at 32, turned 90 degrees about y.
             double zPos = 40;
-            GameObject floorTile = Instantiate(iceWallPrefab, transform);
-
-            floorTile.transform.localPosition = new Vector3((float)xPos, 0, (float)zPos);
-
-            floorTile.transform.localRotation = Quaternion.Euler(0, 90, 0);
-
-            floorTile.transform.localScale = new Vector3(8f, 8f, 8f);
+            CreateWall(xPos, zPos, 90);
         }
 
 
@@ -72,24 +72,39 @@
             // Six z values from -160 to 0 in steps of 32 each get one wall at x = -20 and a second
             // at x = 110, so there are 12 side pieces with no rotation.
             double xPos = -20;
-            GameObject floorTile = Instantiate(iceWallPrefab, transform);
-
-            floorTile.transform.localPosition = new Vector3((float)xPos, 0, (float)zPos);
-
-            floorTile.transform.localRotation = Quaternion.Euler(0, 0, 0);
-
-            floorTile.transform.localScale = new Vector3(8f, 8f, 8f);
+            CreateWall(xPos, zPos, 0);
 
 
             xPos = 110;
-            floorTile = Instantiate(iceWallPrefab, transform);
+            CreateWall(xPos, zPos, 0);
+        }
 
-            floorTile.transform.localPosition = new Vector3((float)xPos, 0, (float)zPos);
+        //far wall
+        if (closeFarEdge)
+        {
+            // Mirrors the bottom wall: five pieces at x -20, 12, 44, 76 and 108 on the z = -168
+            // edge, just before the first floor row at -160, turned 90 degrees about y.
+            for (double xPos = xPosStart - 20; xPos < xPosStart + 120; xPos += 32)
+            {
+                double zPos = -168;
+                CreateWall(xPos, zPos, 90);
+            }
+        }
+    }
 
-            floorTile.transform.localRotation = Quaternion.Euler(0, 0, 0);
+    // Places one wall piece as a child of this object at the given local x and z, turned yAngle
+    // degrees about y and scaled by 8. Wall pieces keep the prefab's own active state.
+    GameObject CreateWall(double xPos, double zPos, float yAngle)
+    {
+        GameObject wall = Instantiate(iceWallPrefab, transform);
 
-            floorTile.transform.localScale = new Vector3(8f, 8f, 8f);
-        }
+        wall.transform.localPosition = new Vector3((float)xPos, 0, (float)zPos);
+
+        wall.transform.localRotation = Quaternion.Euler(0, yAngle, 0);
+
+        wall.transform.localScale = new Vector3(8f, 8f, 8f);
+
+        return wall;
     }
 
     // Update is called once per frame
